WaitFor in the test helper for running programs is satisfied by any earlier occurrence of the text. A test that shows something, hides it and shows it again cannot wait for the second showing: the wait returns at once with output from before it. Let a test say how many times the text must have come, and have a failure state that number. Waits that give no number must behave as they do now.

WaitFor passes Await a check that asks whether Output() contains the text, and Output() joins everything in m_lines from the first line on. So the check can only answer "has this ever been printed". For a first event, such as the "Server Started" that a test waits for, that is right. For a repeated event it is not: once the text has come, every later wait for it succeeds immediately, and the output it returns may stop short of what the test wanted to see.

Take the output "Label (shown)", "Label (hidden)" on two lines, with a second "Label (shown)" still to come. Today WaitFor("Label (shown)") returns straight away with those two lines. With a count of 2, the search finds the text at 0, goes on from 13, finds nothing more, and the check gives null, so the wait continues. When the third line arrives the second occurrence is at 29 and the whole output is returned. WaitFor("Label (shown)") without a number still returns at the first occurrence.

The other way I consider is to wait for text that is new since the last wait or the last command sent. That depends on timing: the program may print the line before the test gets round to marking its position, and then the wait misses it. It would also make one wait change what the next one sees. A count from the program's start has neither problem, because it depends only on what has been printed. An optional parameter with a default of 1 fits this best, as calls that pass only a text keep compiling and keep their meaning.

Contains compares ordinally, whereas IndexOf on a string compares by culture unless told otherwise, so the search has to ask for StringComparison.Ordinal or the default case could change subtly. The search moves on by the length of the text after each find, so occurrences do not overlap, and two on one line count as two. It runs at most count times, which means an empty text cannot make it loop forever. A count of 0 is met at once, which is harmless. I also take Output() once per check and return that same string, instead of building it a second time for the result.

The message needs the number too, or a failure would say No "Label (shown)" above output that plainly has it once. For any count other than 1 it becomes No "Label (shown)" 2 times; for 1 the wording stays as it is. The summary speaks of a line containing the text, so it has to describe the count and where counting starts. A test should pin down that a count of 2 does not return on output holding the text once, that it returns when the second one comes, and that leaving the number out accepts the first.

@@ -89,11 +89,17 @@
         }
 
         /// <summary>
-        /// Waits (up to 60 s) for a line of output containing text; returns the output so far.
+        /// Waits (up to 60 s) for the output to contain text, count times in all since the program started (so that a
+        /// repeated event can be told from its first occurrence); returns the output so far.
         /// </summary>
-        public string WaitFor(string text)
+        public string WaitFor(string text, int count = 1)
         {
-            return Await(60, () => Output().Contains(text) ? Output() : null, "No \"" + text + "\"");
+            string times = count == 1 ? "" : " " + count + " times";
+            return Await(60, () =>
+            {
+                string output = Output();
+                return Occurs(output, text, count) ? output : null;
+            }, "No \"" + text + "\"" + times);
         }
 
         /// <summary>
@@ -138,6 +144,24 @@
             }
         }
 
+        /// <summary>
+        /// Whether output contains text at least count times, without overlaps.
+        /// </summary>
+        private static bool Occurs(string output, string text, int count)
+        {
+            int position = 0;
+            for (int i = 0; i < count; i++)
+            {
+                int found = output.IndexOf(text, position, StringComparison.Ordinal);
+                if (found < 0)
+                {
+                    return false;
+                }
+                position = found + text.Length;
+            }
+            return true;
+        }
+
         private string Output()
         {
             return string.Join("\n", m_lines) + "\n";
